The personal details pop-up has the same fixed title for everyone, so someone who works with several accounts cannot tell from it whose details are about to change. The title should also show the signed-in user's name. Very long names should be shortened so the title stays readable, names should read correctly in right-to-left languages, and a user without a name should keep today's plain title.

The caption of the sub-view is set straight from the translated text for MyPersonalDetails and nothing else goes into it. Two accounts opened one after the other in the same language therefore produce exactly the same title. That matters in a panel meant for changing one's own details, because the title is the natural place to confirm which account is active. The name is within reach, since pm.ModelSource.User is the user this factory works for.

I keep the assignment where it is, after RegisterSubView, and let a small private method compose the text. Adding a separate control for the name inside the view would also work, but it would take a tab index from the counter passed to CreateTabs and shift the layout for a value nobody can edit. Changing the translated text to hold a placeholder would touch every translation, and any language not yet updated would show no name. Appending the name in parentheses leaves the translation key and its texts alone.

The name needs some care before it goes into a title. If it is null, empty or only blanks, the method returns the translated title unchanged, so there is never an empty pair of parentheses. Otherwise it is trimmed. The panel is only 40% wide, so I cap the name at 40 characters: a longer one keeps its first 37 and gets three dots, and the cut moves back by one if it would split a surrogate pair. In a right-to-left culture a name that begins with a digit, such as 2admin, can have its parts displayed in the wrong order next to the title, so there I wrap it in the Unicode isolate characters U+2068 and U+2069. They are invisible, and other cultures do not get them.

Take an English title of "My personal details", assuming that is what the translation returns. For the user admin the present line gives "My personal details", and the new one gives "My personal details (admin)". A name of 50 characters gives the same title today, and afterwards the title followed by 37 characters and "..." in parentheses. An empty name gives "My personal details" both before and after.

The factory is created and its Create called in one expression, with no argument for a title, so that call keeps compiling and still receives the same kind of sub-view; only the caption text differs. It still has to be checked that no other code compares this caption with the bare translation, and that the renderer encodes captions as it does other text, since a user name is now part of one. A test should pin down an ordinary name, an empty and a blank one, lengths of 40 and 41, a surrogate pair at the cut, and the isolates under ar-SA but not under en-US.

@@ -52,7 +52,7 @@
             res.SetStackedViewLayout(true);
             SubView alfaSubView = res;
             RegisterSubView(alfaSubView);
-            alfaSubView.Caption = Tr.Translate(AlfaUIControlTexts.MyPersonalDetails.GetDescription());
+            alfaSubView.Caption = BuildPersonalDetailsCaption();
             alfaSubView.Width = "40%";
             // Right-to-left cultures put the panel on the left and all others on the right. For
             // example, a current culture of ar-SA gives PositionType.Left and en-US gives
@@ -85,6 +85,39 @@
             // Called after every control has been added, so all nested definitions exist when it
             // runs.
             aView.PropagateDesignLightInfo();
+        }
+
+        /// <summary>
+        /// Returns the translated title followed by the current user's name in parentheses, or the
+        /// title alone when the user has no name. Names longer than 40 characters are cut and end
+        /// in three dots, the dots included in the 40.
+        /// </summary>
+        private string BuildPersonalDetailsCaption()
+        {
+            const int maxNameLength = 40;
+            const string ellipsis = "...";
+
+            string title = Tr.Translate(AlfaUIControlTexts.MyPersonalDetails.GetDescription());
+            string userName = pm.ModelSource.User.Name;
+            if (string.IsNullOrWhiteSpace(userName))
+                return title;
+
+            userName = userName.Trim();
+            if (userName.Length > maxNameLength)
+            {
+                int cut = maxNameLength - ellipsis.Length;
+                // Do not leave half of a surrogate pair in front of the dots.
+                if (char.IsHighSurrogate(userName[cut - 1]))
+                    cut--;
+                userName = userName.Substring(0, cut) + ellipsis;
+            }
+
+            // In right-to-left cultures the name is isolated (U+2068, U+2069), so that one such as
+            // "2admin" is not reordered by the text around it.
+            if (CultureInfo.CurrentCulture.TextInfo.IsRightToLeft)
+                userName = "\u2068" + userName + "\u2069";
+
+            return $"{title} ({userName})";
         }
 
         /// <summary>
